The fade component repeats its logic for the two directions. The per-frame update has two nearly identical branches for fading in and fading out. FadeIn and FadeOut each set the state and start the timer with their own copy of the alpha-to-time math. A change to how a fade finishes, or to how alpha maps to time, has to be made twice and kept mirrored by hand.

I want each piece of that logic to exist once, with the direction as the only thing that differs. Observable behaviour must stay exactly as it is, including when callbacks fire relative to the final alpha.

Today Update handles an active fade in two branches, one for FadeState.IN and one for FadeState.OUT. Each branch does the same steps:
- add Time.deltaTime to currentFadeTime
- if it reached fadeTime, clamp it, set the state to WAIT and invoke a callback
- compute currentAlphaValue with Mathf.InverseLerp

The branches differ only in which callback they fire and in the order of the InverseLerp bounds: (0, fadeTime) for in and (fadeTime, 0) for out. FadeIn and FadeOut repeat the same pattern in reverse. Each sets fadeState and seeds currentFadeTime with Mathf.Lerp, again with the bounds swapped. So one idea, "direction decides which end of the timer is alpha 1", is written out four times, and the two Update branches are copies of each other.

My plan is to keep one Update path and carry the direction as a bool. That path runs when the state is IN or OUT. Two small private helpers hold the two mappings, alpha to timer position and timer position to alpha. Each takes the direction and picks the bound order. A third helper, BeginFade, sets the state and seeds the timer, so FadeIn and FadeOut each become one call. The public FadeIn and FadeOut keep their names and signatures, so the menu tutorial code that calls them needs nothing.

I considered collapsing the two mappings into arithmetic such as 1 - t/fadeTime for the outward case. I prefer keeping Mathf.Lerp and Mathf.InverseLerp with swapped bounds. That is literally what the current code computes, so the results stay identical, including InverseLerp's handling of a zero-width range when fadeTime is 0.

The subtle part is the callback. It runs before the final alpha of that frame is computed, and a callback may well call FadeIn or FadeOut itself. That would change fadeState and currentFadeTime before the alpha line runs. In the present code the alpha line sits inside the branch, so it always uses the direction the frame started with. To keep that, I read the direction into a local before the timer advances and use the local for both the callback choice and the alpha computation. I never re-read fadeState after the callback. The existing comment about callback timing stays where it is, because it is still true.

I also keep the structure "return on WAIT, then act only on IN or OUT, then SetAlpha". If the enum has any value besides WAIT, IN and OUT, the current code just re-applies the current alpha, and the new guard does the same. It probably has only the three, but the explicit check costs nothing. The explanatory comment in FadeOut moves onto the alpha-to-time helper and is reworded to name that helper's counterpart, so it stays accurate.

A worked example with fadeTime 4 and a current alpha of 0.25:
- FadeOut seeds the timer. Before, Mathf.Lerp(4, 0, 0.25) gives 3. Now AlphaToFadeTime(false, 0.25) gives the same 3.
- A frame with deltaTime 0.5 moves the timer to 3.5, which is below 4. Both versions give InverseLerp(4, 0, 3.5) = 0.125.
- Fading in from timer 3.8 with deltaTime 0.5 gives 4.3, which clamps to 4. The state goes to WAIT, fadeInCallBack fires, and alpha becomes InverseLerp(0, 4, 4) = 1 in both versions.

The callback case is the one I most want to preserve. Suppose a fade-in completes with the previous frame's alpha at 0.95, and its callback calls FadeOut:
- FadeOut seeds the timer to Lerp(4, 0, 0.95) = 0.2 and sets the state to OUT.
- The alpha for that frame is still computed with the inward mapping, InverseLerp(0, 4, 0.2) = 0.05.
- The new version computes the same 0.05, because the captured bool is still true.

Tests should pin down three things:
- The seeded timer and the per-frame alpha agree with the old values for both directions at a few alphas, including 0 and 1.
- The right callback fires exactly once on completion, with the state already WAIT when it runs.
- The re-entrant callback case produces the same alpha on the completing frame.

No other member, default or field changes, and SetAlpha stays untouched.

@@ -27,16 +27,12 @@
 
 	public virtual void FadeOut()
 	{
-		fadeState 	= FadeState.OUT;
-		// Starts the timer where the current alpha already is, e.g. fadeTime 4 and alpha 0.25 give
-		// 3, and InverseLerp(4,0,3) yields 0.25 again.
-		currentFadeTime = Mathf.Lerp(fadeTime, 0, currentAlphaValue);
+		BeginFade(FadeState.OUT);
 	}
 	
 	public virtual void FadeIn()
 	{
-		fadeState 	= FadeState.IN;
-		currentFadeTime = Mathf.Lerp(0, fadeTime, currentAlphaValue);
+		BeginFade(FadeState.IN);
 	}
 	
 	public virtual void Start()
@@ -62,8 +58,10 @@
 		if(fadeState == FadeState.WAIT)
 			return;
 		
-		if(fadeState == FadeState.IN)
+		if(fadeState == FadeState.IN || fadeState == FadeState.OUT)
 		{
+			// The direction is read before the callback, which may itself start a new fade.
+			bool fadingIn = fadeState == FadeState.IN;
 			currentFadeTime += Time.deltaTime;
 			
 			if(currentFadeTime >= fadeTime)
@@ -71,23 +69,11 @@
 				currentFadeTime = fadeTime;
 				fadeState 		= FadeState.WAIT;
 				// The callback runs before this frame's final alpha is computed and applied.
-				if(fadeInCallBack != null)			fadeInCallBack.Call(new object[0]);
+				Boo.Lang.ICallable finishedCallBack = fadingIn ? fadeInCallBack : fadeOutCallBack;
+				if(finishedCallBack != null)		finishedCallBack.Call(new object[0]);
 			}
 			
-			currentAlphaValue = Mathf.InverseLerp(0, fadeTime, currentFadeTime);
-		}
-		else if(fadeState == FadeState.OUT)
-		{
-			currentFadeTime += Time.deltaTime;
-			
-			if(currentFadeTime >= fadeTime)
-			{
-				currentFadeTime = fadeTime;
-				fadeState 		= FadeState.WAIT;
-				if(fadeOutCallBack != null)			fadeOutCallBack.Call(new object[0]);
-			}
-			
-			currentAlphaValue = Mathf.InverseLerp(fadeTime, 0, currentFadeTime);
+			currentAlphaValue = FadeTimeToAlpha(fadingIn, currentFadeTime);
 		}
 		
 		SetAlpha(currentAlphaValue);
@@ -95,6 +81,24 @@
 	}
 	
 	/** UTILITY  FUNCTIONS **/ 
+	
+	private void BeginFade(FadeState direction)
+	{
+		fadeState 	= direction;
+		currentFadeTime = AlphaToFadeTime(direction == FadeState.IN, currentAlphaValue);
+	}
+	
+	// Starts the timer where the current alpha already is, e.g. fading out with fadeTime 4 and
+	// alpha 0.25 gives 3, and FadeTimeToAlpha(false, 3) yields 0.25 again.
+	private float AlphaToFadeTime(bool fadingIn, float alpha)
+	{
+		return fadingIn ? Mathf.Lerp(0, fadeTime, alpha) : Mathf.Lerp(fadeTime, 0, alpha);
+	}
+	
+	private float FadeTimeToAlpha(bool fadingIn, float time)
+	{
+		return fadingIn ? Mathf.InverseLerp(0, fadeTime, time) : Mathf.InverseLerp(fadeTime, 0, time);
+	}
 	
 	private void SetAlpha(float val)
 	{
